The text form of a second of data is misleading. Only the heart rate and the end-tidal CO2 reading appear under their own names; every other reading that is present, from Fico2 and the three invasive pressures to the pacing events and the pleth variability index, is printed with the label Etco2. Anyone reading that text while debugging sees a row of Etco2 values and cannot tell which is which. Each reading should appear under the name of its own property. The order, the spacing and the omission of absent readings should stay as they are.

The string is built by writing the second followed by a space, and then testing each reading for null and appending a label, an equals sign, the value and a trailing space. The structure is sound, and so is the order. What is wrong is the literal text in the format strings: the heart-rate block says HeartRate, the Etco2 block says Etco2, and every block after those also says Etco2, whatever property it actually prints.

That makes nineteen of the twenty-one readings wrong. The null test and the argument in each block name the right property, so the values themselves are correct and in the right place; only the word in front of them is false. The shape of it suggests one block was copied repeatedly, with the condition and the argument adapted each time and the label forgotten. Nothing fails when that happens, because a format string with a wrong word in it is still a perfectly valid format string.

An example shows how bad the result is. Take second 12 with an Etco2 whose text is 38 and a Fico2 whose text is 1, and nothing else present. The present lines give "12 Etco2=38 Etco2=1 ", which reads as two contradictory end-tidal values for the same second. With the right label it becomes "12 Etco2=38 Fico2=1 ", which says what the object holds.

A second example is worse, because there is no real Etco2 at all. Take second 7 with only SpMet present, rendering as 2. Today that gives "7 Etco2=2 ", and a reader would reasonably conclude that the patient has an end-tidal reading of 2 and no methaemoglobin reading. Afterwards it gives "7 SpMet=2 ". In a parser for monitoring data, a value shown under the wrong vital sign is more harmful than a missing one, even if the text is probably only used for diagnosis.

The smallest remedy is to correct the nineteen literals and leave the blocks alone. That would produce the right output, but it keeps the arrangement that let the mistake through: each reading is named in a condition, in a format string and in an argument, spread over four lines, with the punctuation of the pair repeated every time. The next reading to be introduced would again be a copied block with three names to adapt, and the one that is easiest to miss is the one nobody checks.

So I prefer to move the null test and the format into one small private helper that takes the builder, a label and the reading. Each reading then becomes a single call in which the label sits directly beside the property it describes. A mismatch such as "Etco2" next to Fico2 stands out at once on a line that short, whereas it is easy to overlook inside a long run of identical blocks.

A table of label and value pairs walked by a loop would be another way. It would need an array or list built on each call and gains nothing over plain calls, since the set of readings is fixed. Reflection over the properties would get the names for free, but it would tie the output order to something the code does not state explicitly, and it is heavy for a method this simple. Deriving the label with the nameof operator would be neat, but it needs a newer compiler than I can take for granted here, so plain string literals are the safer choice.

The label has to be the property name exactly, because that is what the two correct cases already do: HeartRate and Etco2 are printed with the same spelling and casing as their properties. Following that gives Ibp1, Ibp2 and Ibp3 as distinct labels, which matters most for the pressures, since they share a type and their values may look alike. It also gives SpCo, SpMet, SpHb and SpOc in that casing, and the long PlethVariabilityIndex rather than some abbreviation.

The helper takes the reading as object. The properties are interface typed, and AppendFormat already accepts its arguments as object, so the value reaches the formatter in the same form as it does now and is turned into text the same way. The null comparison on an object is an ordinary reference test, which is also what comparing an interface reference with null does. No reading that is skipped today becomes visible, and none that is printed today disappears.

I pass the label as a format argument rather than concatenating it into the format string. None of the labels contains a brace, so either would work, but with the label as an argument the format is one constant, "{0}={1} ", and the trailing space lives in a single place. The spacing therefore stays uniform: a pair is always followed by one space, including the last one, just as today. I do not trim the final space, because that would be a different change in the text and nobody needs it for the labels to be right.

Order deserves the same care. The calls follow the sequence of the present blocks, from HeartRate through the pressures, Nibp and the respiratory values to the device events and then the co-oximetry readings and the two indices. I keep a blank line between related groups so that the list is easy to scan, but the grouping has no effect on the output. Heart rate and Etco2 go through the helper as well, even though their labels are already right, because leaving two readings in the long form would make the method look as if they were special.

The visible consequence is limited to the text. A second with no readings still gives only its number and a space, and one that has just a heart rate or an Etco2 gives the same string as before. Any combination that includes another reading changes its labels. If something compares or searches this text for Etco2 it would now match only the genuine reading; I know of no caller that reads the string back, and the uses I know of in the measurement list and the trend conversion work on the properties directly, but a quick search for code that parses it is still worth doing.

A test should set all twenty-one readings on one instance with distinguishable texts and compare the whole string, since that pins down labels, order and spacing together. A check that merely looks for each value would pass today and prove nothing. It is also worth counting that "Etco2=" occurs exactly once in that string, which states the defect directly.

Two smaller cases complete it: an instance with only a second, to show that absent readings leave no stray label behind, and one with only Ibp1 and Ibp3 set, to show that the gap in the middle is skipped and the two pressures keep their own numbers. With texts of 120 and 15 at second 3, that last one should read "3 Ibp1=120 Ibp3=15 ", where the present lines give "3 Etco2=120 Etco2=15 ". The readings are interfaces, so simple stubs with a fixed ToString are probably enough to drive all of this.

@@ -337,112 +337,45 @@
 
             builder.AppendFormat("{0} ", Second);
 
-            if (HeartRate != null)
+            AppendReading(builder, "HeartRate", HeartRate);
+            AppendReading(builder, "Etco2", Etco2);
+            AppendReading(builder, "Fico2", Fico2);
+
+            AppendReading(builder, "Ibp1", Ibp1);
+            AppendReading(builder, "Ibp2", Ibp2);
+            AppendReading(builder, "Ibp3", Ibp3);
+            AppendReading(builder, "Nibp", Nibp);
+
+            AppendReading(builder, "RespirationRate", RespirationRate);
+            AppendReading(builder, "Spo2", Spo2);
+            AppendReading(builder, "Temperature", Temperature);
+
+            AppendReading(builder, "SystemMode", SystemMode);
+            AppendReading(builder, "Lead", Lead);
+            AppendReading(builder, "Gain", Gain);
+            AppendReading(builder, "PaceRate", PaceRate);
+            AppendReading(builder, "PaceCurrent", PaceCurrent);
+
+            AppendReading(builder, "SpCo", SpCo);
+            AppendReading(builder, "SpMet", SpMet);
+            AppendReading(builder, "SpHb", SpHb);
+            AppendReading(builder, "SpOc", SpOc);
+
+            AppendReading(builder, "PerfusionIndex", PerfusionIndex);
+            AppendReading(builder, "PlethVariabilityIndex", PlethVariabilityIndex);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends label=value and a trailing space, or nothing when the reading is absent.
+        /// </summary>
+        private static void AppendReading(StringBuilder builder, string label, object reading)
+        {
+            if (reading != null)
             {
-                builder.AppendFormat("HeartRate={0} ", HeartRate);
-            }
-
-            if (Etco2 != null)
-            {
-                builder.AppendFormat("Etco2={0} ", Etco2);
-            }
-
-            if (Fico2 != null)
-            {
-                builder.AppendFormat("Etco2={0} ", Fico2);
-            }
-
-            if (Ibp1 != null)
-            {
-                builder.AppendFormat("Etco2={0} ", Ibp1);
-            }
-
-            if (Ibp2 != null)
-            {
-                builder.AppendFormat("Etco2={0} ", Ibp2);
-            }
-
-            if (Ibp3 != null)
-            {
-                builder.AppendFormat("Etco2={0} ", Ibp3);
-            }
-
-            if (Nibp != null)
-            {
-                builder.AppendFormat("Etco2={0} ", Nibp);
-            }
-
-            if (RespirationRate != null)
-            {
-                builder.AppendFormat("Etco2={0} ", RespirationRate);
-            }
-
-            if (Spo2 != null)
-            {
-                builder.AppendFormat("Etco2={0} ", Spo2);
-            }
-
-            if (Temperature != null)
-            {
-                builder.AppendFormat("Etco2={0} ", Temperature);
-            }
-
-            if (SystemMode != null)
-            {
-                builder.AppendFormat("Etco2={0} ", SystemMode);
-            }
-
-            if (Lead != null)
-            {
-                builder.AppendFormat("Etco2={0} ", Lead);
-            }
-
-            if (Gain != null)
-            {
-                builder.AppendFormat("Etco2={0} ", Gain);
-            }
-
-            if (PaceRate != null)
-            {
-                builder.AppendFormat("Etco2={0} ", PaceRate);
-            }
-
-            if (PaceCurrent != null)
-            {
-                builder.AppendFormat("Etco2={0} ", PaceCurrent);
-            }
-
-            if (SpCo != null)
-            {
-                builder.AppendFormat("Etco2={0} ", SpCo);
-            }
-
-            if (SpMet != null)
-            {
-                builder.AppendFormat("Etco2={0} ", SpMet);
-            }
-
-            if (SpHb != null)
-            {
-                builder.AppendFormat("Etco2={0} ", SpHb);
-            }
-
-            if (SpOc != null)
-            {
-                builder.AppendFormat("Etco2={0} ", SpOc);
-            }
-
-            if (PerfusionIndex != null)
-            {
-                builder.AppendFormat("Etco2={0} ", PerfusionIndex);
-            }
-
-            if (PlethVariabilityIndex != null)
-            {
-                builder.AppendFormat("Etco2={0} ", PlethVariabilityIndex);
-            }
-
-            return builder.ToString();
+                builder.AppendFormat("{0}={1} ", label, reading);
+            }
         }
     }
 }
